A buff icon's countdown overlay only reflects remaining turns after a turn has passed. A buff that starts with fewer turns than its full duration gives no sign of it when its icon appears, and taking a stack off leaves the overlay on the old value. The overlay should be right in both moments, so players can judge how long a buff really lasts.

The overlay's fillAmount is computed in one place, at the end of TurnUpdate: it finds the largest RemainTime among the stacks and measures it against LifeTime. Set picks up the overlay sprite and switches the overlay off for TimeUseless buffs, but never writes a fill for the others, so a fresh icon shows whatever the icon object starts with. StackRemove drops entries from the front of StackInfo and leaves the overlay alone, although the dropped stack may be the one with the most turns left.

Take a buff whose LifeTime is 4 and whose only stack starts with 2 turns. I assume Misc.NumToPer gives the second number as a percentage of the first, which is how the present formula reads. Today Set writes nothing, and the first value appears after a turn, when 1 turn is left and the fill becomes 0.75. With the fill also computed in Set, the icon opens at 0.5 and then moves to 0.75. For stack removal, take LifeTime 3 and stacks with 3 and 1 turns. The fill for that pair is 0. Dropping the front stack leaves 1 turn, yet the overlay stays at 0; recomputing gives about 0.67. On the next turn that last stack expires, so today the player never sees the warning.

I move the calculation into a private TimerUpdate and call it from the three places that need it. Copying the formula into Set would work for the first case, but the copies could drift apart. Recomputing it every frame would cover everything too, but it is constant work for a value that changes only when stacks do. TurnUpdate keeps the same loop and formula at the same point, so its result does not change.

The conditions belong at the call sites. In Set the call sits in the else of the TimeUseless check, because a timeless buff has its overlay switched off and no meaningful duration to divide by. StackRemove can run on a buff that has no icon yet, so it checks Timer first. It also skips timeless buffs and a buff with no stacks left, since a fully covered icon would only flash before the buff goes away. The call comes after the loop, so removing several stacks refreshes the overlay once. A start longer than LifeTime yields a negative number, which Unity's Image clamps to 0, so the icon simply looks fresh.

BattleChar also creates StackBuff objects itself, so a stack added there probably still waits for the next turn to show; I leave that alone. A test should pin the fill right after Set for a full and a shortened start, the fill after the longest stack is dropped, that removing a stack from a buff without an icon does not throw, and that the values after TurnUpdate stay as they are. The icon's own starting fill is worth checking too: if it is not 0, full-length buffs will also look different at first.

@@ -200,6 +200,12 @@
 				this.StackInfo.RemoveAt(0);
 			}
 		}
+		// The removed stack may have been the longest one. Buffs without an icon have no Timer, and
+		// an emptied buff is about to go away.
+		if (this.Timer != null && !this.TimeUseless && this.StackNum >= 1)
+		{
+			this.TimerUpdate();
+		}
 	}
 
 	public void SelfStackDestroy()
@@ -387,6 +393,12 @@
 			// Timeless buffs show no countdown overlay.
 			this.Timer.gameObject.SetActive(false);
 		}
+		else
+		{
+			// A buff can start with fewer turns than LifeTime, so the first fill comes from its
+			// stacks.
+			this.TimerUpdate();
+		}
 		Misc.UIInit(this.BuffIcon);
 		if (this.IsHide)
 		{
@@ -615,6 +627,15 @@
 			this.SelfDestroy();
 			return;
 		}
+		this.TimerUpdate();
+	}
+
+	/// <summary>
+	/// Sets the timer fill from the stack with the most turns left, measured against LifeTime. The
+	/// icon must already exist.
+	/// </summary>
+	private void TimerUpdate()
+	{
 		int num = 0;
 		foreach (StackBuff stackBuff in this.StackInfo)
 		{
@@ -623,7 +644,6 @@
 				num = stackBuff.RemainTime;
 			}
 		}
-		// The fill tracks the stack with the most turns left, measured against LifeTime.
 		this.Timer.fillAmount = -(Misc.NumToPer((float)this.LifeTime, (float)num) / 100f) + 1f;
 	}
 
